A writer built on a NodeInfo holds one record, yet stepping to another slot appears to succeed while reads stay on that record, and slot copies and cursors aim at a heap it lacks. Such a writer should take a copy into slot 0 as its own record, raise InvalidOperationException when asked for any other slot or for a heap cursor by index, and have no cursor, clones included. On heap writers, stepping back swaps the cursor while stepping forward keeps it; a cursor already obtained should follow both ways. Otherwise heap slots must work as today.

The class serves two kinds of storage through one set of calls, and the header comment states the contract: with a NodeInfo, Store is null, Offset is -1 and reads and writes go to Info; with a heap, they go through a BlockCursor at Offset. The plain accessors follow that split, but the calls that deal in slots do not. They do arithmetic on Offset and build cursors from Store without asking which kind of storage is in use.

The worst case is movement. NextSlot adds 6 to Offset, and if there is no cursor it creates one over Store. On an info-backed writer holding key 5, that takes Offset from -1 to 5 and creates a cursor over a null Store, then returns the writer as if it had moved. By the header's own rule reads still go to Info, so the key is still 5. A loop written for heap slots would therefore see the same record on every pass, with nothing to say that anything is wrong.

The indexed calls have the same cause with a different symptom. CopySlot says openly that it ignores UseInfo. With index 0 on an info-backed writer it aims a BlockCursor at position -1 of a null Store, even though a perfectly good destination, Info, is at hand. What follows depends on BlockCursor; it probably fails on the first SetLength, far from the real mistake. CursorAt hands back the same kind of useless cursor and leaves the failure to whoever uses it.

There is a second inconsistency, this time on heap writers. NextSlot and SkipSlots change the offset of the existing cursor, while PreviousSlot first assigns a brand-new one and only then tests whether cursor is null. That test can never be true. The leftover branch suggests the intent was the same as in NextSlot, and the unconditional assignment defeats it.

The effect shows up through GetCursor, which returns the live object. Take a heap writer at Offset 60 and hold on to its cursor. After NextSlot, Offset is 66 and the held cursor is at 66 too. After PreviousSlot, Offset is 60 again, but the writer now owns a different cursor and the held one stays at 66. With the new lines the held cursor goes to 66 and back to 60, because one routine does every move and only ever changes the offset.

So I want a single place for movement. SkipSlots is the natural one, since stepping forward and back are just counts of 1 and -1; NextSlot and PreviousSlot become calls to it and still return the writer. In heap mode it adds the count times 6 to Offset and then assigns Offset to the cursor. Assigning rather than adding separately to the cursor is what the present code does, and I keep it: if something has changed Offset directly, the next move still brings the two back together.

The null test in the move code can go. The heap constructor always creates a cursor, and the only way to reach a move without one today is on an info-backed writer. Once those writers refuse to move, the lazy creation has no honest purpose; it exists only to manufacture a cursor over nothing.

For info-backed writers I treat the single record as slot 0. A request for any other slot, by index or by count, throws InvalidOperationException. I considered making moves do nothing in that mode, but that is nearly what happens now from the reader's side, and it hides the same looping mistake. A count of 0 stays legal, because code that computes a distance may well arrive at zero, and staying put is a correct answer. It leaves Offset and the cursor alone.

CursorAt is stricter than the rest. A BlockCursor describes a position in a heap, so even index 0 has no meaning when the record is in Info, and it throws for every index there. Its comment currently promises to use Store whichever mode is set, so the comment has to change along with the behaviour. For a heap writer the result is unchanged: from Offset 60, index 2 gives position 72 before and after.

CopySlot gains real behaviour rather than only a check. In info mode, index 0 writes length, key and child into Info, which is what WriteInfo already does from a NodeInfo. I let both share one private routine that takes the three values and a target cursor, and that ignores the target when Info is in use. Going through a temporary clone would also work, but it would allocate a whole writer per copied slot on the heap path, where today there is only one cursor. One subtle difference is that all three source values are now read before the first write. For slots that coincide or lie a whole number of strides apart this gives the same result.

Cloning needs the same care. Both clone methods call the heap constructor even for an info-backed writer, so the clone of a writer with no cursor comes out with one, over a null Store. I make Clone a CloneAt with index 0, and CloneAt picks the NodeInfo constructor when Info is in use. The clone still shares the Info object, so writes through either one show in both, as the comment promises. GetCursor then returns null for every info-backed writer, and I want that stated above it. In heap mode the clone keeps its own cursor and still carries Info across.

The stride of 6 appears in every one of these calculations, so I give it a name while the arithmetic is being gathered together. The value does not change, and neither does anything about how a slot is laid out. Cursors and handles elsewhere in the program are turned into writers by passing a store and an offset, which is the heap constructor, so those writers keep addressing the same positions.

Two things still have to be checked in calling code. One is whether anything obtains a cursor, steps back, and then counts on the old cursor staying behind to mark the previous slot; such code should take CursorAt with index 0 first, which yields an independent cursor. The other is whether a loop over slots is ever handed an info-backed writer and takes a final, harmless step. That would now throw, and it is exactly the confusion worth surfacing, but it should be found deliberately.

Tests should pin both modes. For the heap: a held cursor follows a step forward, a step back and a negative skip, and CopySlot with index 2 changes only the slot 12 positions on. For an info-backed writer: CopySlot with index 0 updates the NodeInfo that was passed in, index 1 throws and leaves it untouched, NextSlot and PreviousSlot throw with Offset still -1, SkipSlots with 0 passes, CursorAt throws even for 0, and a clone shares the record and has a null cursor.

@@ -2,13 +2,21 @@
  * Gives one set of accessors over a record held either in a NodeInfo object or in heap slots 6
  * positions apart. The NodeInfo constructor sets UseInfo and leaves Store null at offset -1, so
  * reads and writes go to Info. The heap constructor routes them through a BlockCursor at Offset
- * instead. NextSlot, PreviousSlot and SkipSlots move Offset and the cursor together, so later key,
- * length and child calls see the new slot.
+ * instead. There, NextSlot, PreviousSlot and SkipSlots move Offset and the same cursor together, so
+ * later key, length and child calls see the new slot. A record held in Info stands alone as slot 0:
+ * calls that name or step to any other slot throw InvalidOperationException.
  */
+using System;
+
 namespace Ciphers
 {
 	internal sealed partial class FeedbackSizeWriter : HeapHandle
 	{
+		/// <summary>
+		/// Distance in heap positions between two neighbouring slots.
+		/// </summary>
+		private const int SlotStride = 6;
+
 		private BlockCursor cursor = null;
 
 		private ListAccess.fs.HeaderState state = new ListAccess.fs.HeaderState();
@@ -28,22 +36,27 @@
 		}
 
 		/// <summary>
-		/// Uses Store directly, whichever mode is set.
+		/// Returns an independent cursor on a heap slot. A record held in Info has no heap position, so
+		/// info mode throws for every index, 0 included.
 		/// </summary>
 		public BlockCursor CursorAt(int index)
 		{
-			return new BlockCursor(Store, Offset + index * 6);
-		}
-
-		/// <summary>
-		/// Copies length, key and child from source into heap slot index, ignoring UseInfo.
+			if (state.UseInfo)
+			{
+				throw new InvalidOperationException("A record held in a NodeInfo has no heap slot to point at.");
+			}
+			return new BlockCursor(Store, Offset + index * SlotStride);
+		}
+
+		/// <summary>
+		/// Copies length, key and child from source into slot index. In info mode slot 0 is Info itself
+		/// and no other slot exists.
 		/// </summary>
 		public void CopySlot(int index, BlockCursor source)
 		{
-			BlockCursor target = new BlockCursor(Store, Offset + index * 6);
-			target.SetLength(source.GetLength());
-			target.SetKey(source.GetKey());
-			target.SetChild(source.GetChild());
+			EnsureSlotExists(index);
+			BlockCursor target = state.UseInfo ? null : CursorAt(index);
+			WriteRecord(target, source.GetLength(), source.GetKey(), source.GetChild());
 		}
 
 		public short ReadKey()
@@ -93,17 +106,25 @@
 
 		public void WriteInfo(NodeInfo info)
 		{
-			if (state.UseInfo)
-			{
-				Info.Length = info.Length;
-				Info.Key = info.Key;
-				Info.Child = info.Child;
-			}
-			else
-			{
-				cursor.SetLength(info.Length);
-				cursor.SetKey(info.Key);
-				cursor.SetChild(info.Child);
+			WriteRecord(cursor, info.Length, info.Key, info.Child);
+		}
+
+		/// <summary>
+		/// Writes a whole record to target, or to Info in info mode, where target is ignored.
+		/// </summary>
+		private void WriteRecord(BlockCursor target, short length, short key, HeapHandle child)
+		{
+			if (state.UseInfo)
+			{
+				Info.Length = length;
+				Info.Key = key;
+				Info.Child = child;
+			}
+			else
+			{
+				target.SetLength(length);
+				target.SetKey(key);
+				target.SetChild(child);
 			}
 		}
 
@@ -130,71 +151,67 @@
 
 		public FeedbackSizeWriter NextSlot()
 		{
-			Offset += 6;
-			if (cursor == null)
-			{
-				cursor = new BlockCursor(Store, Offset);
-			}
-			else
-			{
+			SkipSlots(1);
+			return this;
+		}
+
+		public FeedbackSizeWriter PreviousSlot()
+		{
+			SkipSlots(-1);
+			return this;
+		}
+
+		/// <summary>
+		/// Moves by count slots, backwards if negative, and keeps the cursor behind ReadKey and the
+		/// other accessors in step with Offset. In info mode only a count of 0 is possible.
+		/// </summary>
+		public void SkipSlots(int count)
+		{
+			EnsureSlotExists(count);
+			if (!state.UseInfo)
+			{
+				Offset += count * SlotStride;
 				cursor.offset = Offset;
 			}
-			return this;
-		}
-
-		public FeedbackSizeWriter PreviousSlot()
-		{
-			Offset -= 6;
-			cursor = new BlockCursor(Store, Offset);
-			if (cursor == null)
-			{
-				cursor = new BlockCursor(Store, Offset);
-			}
-			else
-			{
-				cursor.offset = Offset;
-			}
-			return this;
-		}
-
-		/// <summary>
-		/// Keeps the cursor behind ReadKey and the other accessors in step with Offset.
-		/// </summary>
-		public void SkipSlots(int count)
-		{
-			Offset += count * 6;
-			if (cursor == null)
-			{
-				cursor = new BlockCursor(Store, Offset);
-			}
-			else
-			{
-				cursor.offset = Offset;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Heap slots are not range checked; only info mode, with its single record, is.
+		/// </summary>
+		private void EnsureSlotExists(int index)
+		{
+			if (state.UseInfo && index != 0)
+			{
+				throw new InvalidOperationException("A record held in a NodeInfo has no neighbouring slots.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the live cursor, which follows every slot move, or null in info mode.
+		/// </summary>
 		public BlockCursor GetCursor()
 		{
 			return cursor;
 		}
 
 		/// <summary>
-		/// The copy gets its own cursor but shares the same Info object, so in info mode writes
-		/// through either copy show in both.
+		/// In heap mode the copy gets its own cursor. The Info object is shared, so in info mode
+		/// writes through either copy show in both.
 		/// </summary>
 		public FeedbackSizeWriter Clone()
 		{
-			FeedbackSizeWriter copy = new FeedbackSizeWriter(Store, Offset);
+			return CloneAt(0);
+		}
+
+		public FeedbackSizeWriter CloneAt(int index)
+		{
+			EnsureSlotExists(index);
+			if (state.UseInfo)
+			{
+				return new FeedbackSizeWriter(Info);
+			}
+			FeedbackSizeWriter copy = new FeedbackSizeWriter(Store, Offset + index * SlotStride);
 			copy.Info = Info;
-			copy.state.UseInfo = state.UseInfo;
-			return copy;
-		}
-
-		public FeedbackSizeWriter CloneAt(int index)
-		{
-			FeedbackSizeWriter copy = new FeedbackSizeWriter(Store, Offset + index * 6);
-			copy.Info = Info;
-			copy.state.UseInfo = state.UseInfo;
 			return copy;
 		}
 
